When a break fills a slice of the coloured pie, the slice colour simply switches on once the light effect has finished. There is no motion on the slice itself, so the moment is easy to miss on a busy board. Designers should be able to give a newly filled slice a short scale pop that settles back to its normal size, with strength and length set per pie. Pies that leave the setting alone must look as they do today, slices already filled at spawn must not pop, and a reused pie must never start with a slice at the wrong size.

When a break reaches the pie, the view plays the projectile effect through CreateBreakEffect and then, 0.4 seconds later, calls SetSpriteForBreaks. That call is the whole of the visual change on the slice: it is absent on one frame and present on the next. The effects around it carry all the motion, and nothing draws the eye to the slice once they are over.

The same SetSpriteForBreaks is also called from InitFromBlockModel, right after HideAllSlices. That shapes the design. If I put the pop inside SetSpriteForBreaks, or in whatever it uses to switch a slice on, a pie that spawns with colours already in place would pop them all at spawn. The pop belongs to the break, so the hook has to be the delayed call in Break, and SetSpriteForBreaks should stay the plain refresh it is for both callers.

The delayed call does not say which slice is new. I could derive an index from the slice count and the model's remaining Breaks, but by the time the callback runs the model may have moved on, and a refresh probably covers every filled colour and not just the latest. Comparing visibility is sturdier: note which slices are active, run the refresh, and pop those that are active now and were not before. That follows what the player sees and needs no arithmetic on the break count.

Two quick breaks show why this matters. Say slices 0 and 1 are filled by breaks close enough together that the model already holds both colours when the first callback runs. The refresh then probably switches both on, so the first callback pops both. The second callback finds them already active and pops neither. An index computed from the current Breaks would pick slice 1 twice and miss slice 0.

For the motion I place the slice at its resting scale times the pop factor, then tween it back to the resting scale with the same easeOutQuad curve the view already uses elsewhere. A single tween towards the resting scale is simpler than growing and shrinking in two steps, and its target is the correct final size, so no completion handler is needed. It also gives designers two looks from one number: above 1 the slice lands large and settles, below 1 it grows into place.

With a resting scale of (1, 1, 1), a factor of 1.3 and a length of 0.2 seconds, the present code shows the slice at (1, 1, 1) as soon as the 0.4 second wait ends. With the pop it shows at (1.3, 1.3, 1.3) at that moment and is back at (1, 1, 1) about 0.2 seconds later. With a resting scale of (0.5, 0.5, 0.5) and a factor of 0, it starts from nothing and ends at (0.5, 0.5, 0.5), which is why the factor multiplies the recorded scale and the tween does not assume a target of one.

The default has to be neutral. The factor starts at 1, and the pop returns early when it is approximately 1, so no tween is created for a pie nobody has tuned. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and those pies keep the sudden switch. A length of zero or less also skips the pop, leaving the slice at its resting size without handing the tween library a useless duration.

Scale is state that outlives a single block, and this is the part most likely to go wrong. DestroyBlock ends in DespawnBlock, and the view is probably pooled and initialised again for another model. If a tween is cut off halfway, the slice would keep an enlarged scale into its next life. So I record the resting scales the first time the pie is initialised, before any break can have popped a slice, and restore them on every initialisation after that. Recording them again each time would risk taking a half-finished pop as the new resting size.

I also restore the scales in DestroyBlock, after the bursts are created and before the despawn, so no pop is still driving a slice of a pie that has gone. Initialisation alone would repair the size, but an old tween could still be running then and fight with a fresh one. Doing it in both places covers the normal end of a pie as well as any route that despawns it without going through DestroyBlock.

Stopping a pop needs some care. Cancelling every tween on the slice object would be shorter, but the slice may well run tweens of its own, such as colour animation, and those are not mine to stop. I keep the id of each pop and cancel only that, with -1 meaning that there is none. An id whose tween has already finished should be harmless to cancel, since LeanTween carries a counter in the id to tell reused slots apart.

One thing to check in the prefab is where each slice's pivot sits, because scaling happens around it. With the pivot at the pie's centre the slice swells outwards, while a pivot inside the slice makes it swell in place and slightly overlap its neighbours. Both are acceptable at modest factors, and since the factor is set per pie, a prefab that looks wrong can simply keep 1.

A test should pin four things: with the defaults, a break leaves the new slice at its resting scale with no pop; with a factor of 1.3, only the newly visible slice starts enlarged and it ends exactly at its resting scale; a pie spawned with colours shows them at rest; and a pie initialised again in the middle of a pop has all its slices back at their recorded scales. The case of two close breaks deserves its own check, with each slice popping once.

@@ -29,10 +29,23 @@
     /// </summary>
     public VariationSprites[] SliceSpriteArray;
     public Transform EffectLocatorRoot;
+    /// <summary>
+    /// Scale a slice starts from when a break fills it, relative to its resting scale.  It then
+    /// settles to the resting scale.  1 means no pop, the slice just appears.
+    /// </summary>
+    public float SlicePopScale = 1f;
+    /// <summary>
+    /// Seconds a popped slice takes to settle.  Zero or less means no pop.
+    /// </summary>
+    public float SlicePopDuration = 0.2f;
     private const int SLICES_MAX = 6;
     private const int VARIATION_COUNT = 4;
     private List<Transform> _effectLocators;
     private int _slices;
+    // Both are indexed like Slices. A tween id of NO_TWEEN means the slice has not popped.
+    private const int NO_TWEEN = -1;
+    private Vector3[] _sliceRestScales;
+    private int[] _slicePopTweens;
 
     public override BlockModel Model
     {
@@ -64,6 +77,8 @@
         // as the slice count.
         _slices = MyColoredPieModel.Breaks;
         HideAllSlices();
+        // A reused pie may have been despawned in the middle of a slice pop.
+        ResetSliceScales();
         SetSpriteForBreaks();
         SetBaseSprite();
         SetSliceSprites();
@@ -90,6 +105,44 @@
         else
         {
             Log.Warning(this, "Invalid number of color pie slices on " + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Stops any slice pop and puts every slice back at its resting scale.  The resting scales
+    /// are recorded on the first call, before any pop can have changed them.
+    /// </summary>
+    private void ResetSliceScales()
+    {
+        if (Slices == null)
+        {
+            return;
+        }
+
+        bool firstCall = _sliceRestScales == null;
+        if (firstCall)
+        {
+            _sliceRestScales = new Vector3[Slices.Length];
+            _slicePopTweens = new int[Slices.Length];
+        }
+
+        for (int i = 0; i < Slices.Length; ++i)
+        {
+            if (firstCall)
+            {
+                _sliceRestScales[i] = Slices[i] != null ? Slices[i].transform.localScale : Vector3.one;
+            }
+            else if (_slicePopTweens[i] != NO_TWEEN)
+            {
+                // Cancel by id, so other tweens on the slice keep running.
+                LeanTween.cancel(_slicePopTweens[i]);
+            }
+            _slicePopTweens[i] = NO_TWEEN;
+
+            if (Slices[i] != null)
+            {
+                Slices[i].transform.localScale = _sliceRestScales[i];
+            }
         }
     }
 
@@ -358,8 +411,48 @@
             CreateBreakEffect();
 
             // Only assign sprites after slice effect is finished.
-            LeanTween.delayedCall(this.gameObject, 0.4f, SetSpriteForBreaks);
+            LeanTween.delayedCall(this.gameObject, 0.4f, RevealFilledSlices);
         });
+    }
+
+    /// <summary>
+    /// Refreshes the slices after a break and pops the ones that were not visible before.
+    /// </summary>
+    private void RevealFilledSlices()
+    {
+        int sliceCount = Slices != null ? Slices.Length : 0;
+        bool[] wasVisible = new bool[sliceCount];
+        for (int i = 0; i < sliceCount; ++i)
+        {
+            wasVisible[i] = Slices[i] != null && Slices[i].gameObject.activeSelf;
+        }
+
+        SetSpriteForBreaks();
+
+        for (int i = 0; i < sliceCount; ++i)
+        {
+            if (!wasVisible[i] && Slices[i] != null && Slices[i].gameObject.activeSelf)
+            {
+                PopSlice(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a slice at SlicePopScale and lets it settle to its resting scale.
+    /// </summary>
+    /// <param name="sliceIndex">The index of the slice to pop.</param>
+    private void PopSlice(int sliceIndex)
+    {
+        if (_sliceRestScales == null || SlicePopDuration <= 0f || Mathf.Approximately(SlicePopScale, 1f))
+        {
+            return;
+        }
+
+        GameObject sliceObject = Slices[sliceIndex].gameObject;
+        Vector3 restScale = _sliceRestScales[sliceIndex];
+        sliceObject.transform.localScale = restScale * SlicePopScale;
+        _slicePopTweens[sliceIndex] = LeanTween.scale(sliceObject, restScale, SlicePopDuration).setEase(LeanTweenType.easeOutQuad).id;
     }
 
     /// <summary>
@@ -498,6 +591,8 @@
         // exist.
         CreateColorPieBaseExpolosionEffect();
         CreateColorPieSliceExplosionEffect();
+        // No pop may keep scaling a slice once the pie is gone.
+        ResetSliceScales();
         DespawnBlock();
     }
 }
